FindModuleByClass spells out the same search three times, once for each processor list, and each copy differs only in the list it names. Anyone changing how a match is found has to keep all three in step. The search rule should be stated once for these lists, with the search order, the object returned and the null result for no match unchanged for callers.

The tail of FindModuleByClass walks evar_proccess_queue, then rvar_proccess_queue, then proccess_queue, each with its own indexed loop. The body is always the same: take the entry's obj with `as T`, test the result for null, then index the list again and cast the same object to T. Only the list name changes, but it appears three times in each loop, so a slip in one copy could test one list and return from another. The second lookup and the cast add nothing either, because result already holds the matching object as a T.

I want the matching rule in one private generic method that takes a List<ModuleInfo> and returns the first obj assignable to T, or null. The caller then only states the order of the lists, and `??` expresses that well: it moves to the next list only when the previous one gave null. T is constrained to class, so null is a valid "nothing found" and the operator is allowed on it. I considered joining the three lists into one sequence and looping over that, but it would hide the order inside a temporary collection and bring in enumerators. An index loop that rereads Count keeps the iteration as it is today.

The GUI search just before this stays separate. It goes through gui_modules, whose entries come from a different collection and expose obj directly, so forcing it into the same method would need an adapter for a single use. The summary above FindModuleByClass names the variant lists before the plain one, and that remains accurate.

Take two objects in evar_proccess_queue that do not fit T and one in rvar_proccess_queue that does. Today the first loop gets null twice, the second finds its match at index 0, and that object is returned; along the way Instance is read eight times, each read taking the singleton lock. With the new form the first call gives null, the second gives the same object, proccess_queue is never consulted, and Instance is read twice for this part. If all three lists are empty, today's code falls through to returning result, which is null by then, and the chained calls also end in null. One small difference is that each list is now fetched once per search, so clearing the singleton midway through a list no longer switches the loop to another factory's list. That seems the saner behaviour, and I doubt anything relies on the old one.

No caller has to change, since the public signature stays and the processor lists are only read. A test should put a matching object in both rvar_proccess_queue and proccess_queue and check that the variant one comes back, then check that a later entry in a list is found when the earlier ones do not fit. A third case should ask for a type nobody holds and expect null. Those pin the order and the fallthrough, which are the parts a rewrite like this could quietly break.

@@ -396,6 +396,20 @@
         }
 
         /// <summary>
+        /// Returns the first object in the given processor list that is assignable to T, or null
+        /// when the list holds none.
+        /// </summary>
+        private static T FindInQueue<T>(List<ModuleInfo> queue) where T: class
+        {
+            for (int i = 0; i < queue.Count; i++)
+            {
+                T result = queue[i].obj as T;
+                if (result != null) return result;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Returns the first held object assignable to T, searching the dictionary, GUI modules,
         /// then the variant and plain processor lists, or null when none match. The class
         /// constraint still allows T to be an interface, and each access to Instance takes the
@@ -416,22 +430,9 @@
                 if (result != null) return (T)ModulesFactory.Instance.gui_modules[i].obj;
             }
 
-            for (int i = 0; i < ModulesFactory.Instance.evar_proccess_queue.Count; i++)
-            {
-                result = ModulesFactory.Instance.evar_proccess_queue[i].obj as T;
-                if (result != null) return (T)ModulesFactory.Instance.evar_proccess_queue[i].obj;
-            }
-            for (int i = 0; i < ModulesFactory.Instance.rvar_proccess_queue.Count; i++)
-            {
-                result = ModulesFactory.Instance.rvar_proccess_queue[i].obj as T;
-                if (result != null) return (T)ModulesFactory.Instance.rvar_proccess_queue[i].obj;
-            }
-            for (int i = 0; i < ModulesFactory.Instance.proccess_queue.Count; i++)
-            {
-                result = ModulesFactory.Instance.proccess_queue[i].obj as T;
-                if (result != null) return (T)ModulesFactory.Instance.proccess_queue[i].obj;
-            }
-            return result;
+            return FindInQueue<T>(ModulesFactory.Instance.evar_proccess_queue)
+                ?? FindInQueue<T>(ModulesFactory.Instance.rvar_proccess_queue)
+                ?? FindInQueue<T>(ModulesFactory.Instance.proccess_queue);
         }
     }
 }
